Float settings such as font sizes are read differently depending on the regional settings of the machine, so "12.5" can silently become another number or be dropped for the default. The same dot-decimal configuration text should give the same value everywhere, while comma-decimal text that loads today keeps loading.

GetSingleValue hands the raw text to Convert.ToSingle without a format provider, so the current culture decides what a dot or a comma means. With "12.5" and an English culture I get 12.5. With a German culture the dot is the group separator, which the conversion tolerates anywhere before the decimal part, so the result is 125 and no exception is raised. With a French culture the text fails to parse, and the catch turns it into the caller's default. The callers I know of read font sizes this way, one of them with a default of 12, so a wrong result would probably show directly on screen.

The configuration text does not change with the machine, so its reading should not either. I parse with the invariant culture first. Simply passing that culture to Convert.ToSingle is not enough, because that overload also allows group separators and would read "12,5" as 125. Single.Parse with NumberStyles.Float leaves group separators out, so a comma makes the invariant attempt fail instead of producing a wrong number.

Existing files may have been written with a comma on systems that use one, so the culture-dependent conversion stays as a second attempt. On a German system "12,5" fails the first parse and still gives 12.5 from the second. "1,234" on an English system likewise still gives 1234. I keep the try and empty catch form already used here, and text that neither attempt accepts, such as "abc", still gives DefaultValue.

One result changes on purpose: where the dot is a group separator, "1.234" is 1234 today and becomes 1.234. That ambiguity has to go one way, and the dot as decimal point is the reading that is the same on every machine. A test should set the thread culture to en-US, de-DE and fr-FR and expect 12.5 from "12.5" in all three, then check "12,5" under de-DE and the default for "abc". The comment about the separator depending on system settings has to be rewritten too.

@@ -6,6 +6,7 @@
  * (0, false, 0f), or white for colors.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Drawing;
 using Calleno.MMICommon;
@@ -95,11 +96,18 @@
         }
         public float GetSingleValue(float DefaultValue)
         {
-            // Convert.ToSingle parses using the current culture, so the expected decimal separator
-            // depends on the system settings. Text that fails to parse gives the default.
+            // '.' is the decimal separator on every system. Group separators are not allowed here,
+            // so "12,5" fails instead of being read as 125.
             if (bDefined)
+            {
+                try { return Single.Parse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture); }
+                catch { }
+
+                // Text written with the separators of the system settings, such as "12,5", is still
+                // accepted where the current culture can read it. Anything else gives the default.
                 try { return Convert.ToSingle(szValue); }
                 catch { }
+            }
 
             return DefaultValue;
         }
